Every workspace preset carries a name such as "trade" or "adminOverview", but that text sits only inside each preset's construction. Code holding a stored or typed preset name, such as a saved layout or a command, has no way to get the preset back from it. It would have to search All and Admin itself and repeat the literals. We want a single lookup from name to preset that covers both the ordinary and the admin presets and matches names exactly. The names should be usable as constants. The class should refuse to load if two presets share a name or a listed preset cannot be looked up.

Today each preset property is built by a target-typed `new(...)` whose first argument is a string literal: "explore", "produce", "trade", "logistics", and five admin names from "adminOverview" to "adminOperations". That literal is the only place the name exists in this class. The class then exposes the presets in two ways: as named static properties, and as the two lists All and Admin. The lists are ordered and are meant for iteration. From the application side, the session picks one of the two lists depending on whether the user is staff, and several callers reach straight for a property such as Explore or Trade.

What is missing is the opposite direction. Given the text "trade", nothing here returns Trade. A caller that restores a layout by name, or a command that takes a preset name as an argument, would have to walk All and Admin and compare names. It would probably read a name member on LayoutPreset for that. It would also have to remember to search both lists, because an admin name is never in All. Worse, such a caller would copy the literals into its own code, and nothing would keep those copies in step with the ones here. The presets are defined in this class, so resolving their names belongs here too.

I want three things. First, the names become public constants in one nested class, Names. Callers can then write LayoutPresets.Names.Trade instead of retyping "trade". Each preset's constructor call takes its constant in place of the literal, so the text is written once. A const string is the same value as the literal it replaces, so every preset gets exactly the name it gets today, and any saved data that holds those texts keeps working. The constants must never change once shipped, and the doc comment on Names says so.

Second, a public Find(string name) returns the matching preset from either list, or null when no preset has that name. It compares ordinally, so case matters. The names are camelCase identifiers such as "adminEconomy", not display text, and a case-insensitive match would hide typos in stored data instead of exposing them. As an example, Find("trade") returns the same object as the Trade property, and Find("adminEconomy") returns AdminEconomy even though a non-staff session's Presets would not list it. Find("Trade") returns null, and so does Find("research"). Under the present lines none of these calls has any equivalent. A null argument makes the dictionary's TryGetValue throw ArgumentNullException. I leave that as it is rather than adding a special case, because the parameter is a non-nullable string.

Third, the index behind Find has to be trustworthy, because it is a second list of presets next to All and Admin. I build it in a private helper, Index, that takes name and preset pairs. It adds each pair with TryAdd on an ordinal dictionary and throws InvalidOperationException naming the duplicate if a name appears twice. It then checks that every preset in All and in Admin is among the indexed values. Someone who adds a tenth preset to one of the lists but forgets to index it then fails at load, not through a silent null from Find much later.

Why not derive the index from All.Concat(Admin) and each preset's own name? That would avoid listing the pairs, but it would depend on the shape of LayoutPreset's name member. This class never reads that member, so I would be guessing. It would also only be as complete as the two lists. Passing the Names constants alongside the properties uses only what this class already has in hand. The completeness check against the lists covers the risk of the two drifting apart.

I also considered a registering factory: a helper that takes the name and the zones, constructs the LayoutPreset and records it. That would remove the explicit pair list. But it means choosing a parameter type for the zones. Today that argument is a collection expression, target-typed to whatever LayoutPreset's constructor declares, and a helper with an array parameter might not convert to it. Keeping the existing `new(...)` calls untouched except for their first argument is the safer shape.

Initialisation order matters here, just as the comments on All and Admin warn. Static property initialisers and static field initialisers run together in textual order. The ByName field therefore has to come after the nine preset properties and after both lists, since Index reads All and Admin. I place it, Find and Index at the very end of the class. Its doc comment says why it sits there, the same way the comment on Admin explains its own position. If ByName were moved above the lists, Index would call Concat on a null All and fail. That is at least a loud failure, unlike the null entries the All comment warns about.

Failures in Index surface the same way Addresses failures already do, as a type initialiser exception on first touch of LayoutPresets. That is consistent with how this class already treats a bad preset. The data is fixed at compile time, so any such failure shows up the first time anything touches the class, in development or in the test suite.

The file header describes what the class offers, so it needs a sentence about the constants and the lookup. Otherwise it would be incomplete rather than false. StringComparer and InvalidOperationException come from System, which the file does not import yet, so the using list gains it next to System.Collections.Generic and System.Linq. Concat and Contains come from System.Linq, which is already imported.

For callers, nothing that works today changes. Every property keeps its name and value. All and Admin keep the same presets in the same order. The constructors receive identical strings. The session's DefaultPreset and Presets, the palette's enumeration, and the game's use of Explore and its right zone's Size all compile and behave as before. The only visible additions are the Names class and Find.

A test should pin down several things. Each constant in Names resolves through Find to the matching property: Find(Names.Logistics) is the same object as Logistics, and Find(Names.AdminOperations) is the same object as AdminOperations. Every entry of All and Admin is reachable by some name. Find returns null for an unknown name and for a name that differs only in case, such as "Explore". A further test could check that no name appears in both All's and Admin's resolved sets, which the duplicate check already implies.

One subtlety concerns the completeness check. Contains on the dictionary's values uses LayoutPreset's default equality. If LayoutPreset is a record, that is probably value equality, so two presets with identical contents would count as each other. No two presets here are identical, since their names differ, so the check still means what it says. I mention it so nobody later relies on the check to catch a duplicated object.

@@ -3,15 +3,34 @@
  * zones, and each zone has a side, a width, a list of panel groups and a flag. Each group has a
  * role, an ordered set of panel addresses, an integer and a link group. Addresses turns the dotted
  * panel texts into PanelAddress values, and the All and Admin lists gather the ordinary and admin
- * presets for callers that iterate them.
+ * presets for callers that iterate them. Names holds every preset name as a constant, and Find
+ * resolves such a name back to its preset, whether ordinary or admin.
  */
 namespace AlteTor.Workspace;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public static class LayoutPresets
 {
+    /// <summary>
+    /// The name of every preset, as passed to its LayoutPreset and accepted by Find. Stored
+    /// layouts and commands may hold these texts, so a value here must not change once shipped.
+    /// </summary>
+    public static class Names
+    {
+        public const string Explore = "explore";
+        public const string Produce = "produce";
+        public const string Trade = "trade";
+        public const string Logistics = "logistics";
+        public const string AdminOverview = "adminOverview";
+        public const string AdminFeedback = "adminFeedback";
+        public const string AdminEconomy = "adminEconomy";
+        public const string AdminModeration = "adminModeration";
+        public const string AdminOperations = "adminOperations";
+    }
+
     /// <summary>
     /// Parses each text with PanelAddress.Create and keeps the given order, so the first address
     /// named stays first in its group. If Create throws for a text, the failure appears when the
@@ -21,7 +40,7 @@
         => texts.Select(text => PanelAddress.Create(text)).ToArray();
 
     public static LayoutPreset Explore { get; } = new(
-        "explore",
+        Names.Explore,
         [
             new PresetZone(ZoneSide.Right, 380, [
                 new PresetGroup(GroupRole.Inspector, Addresses("stage.list", "attention"), 1, LinkGroup.A),
@@ -33,7 +52,7 @@
     /// integer argument, the same 3-and-2 split that Trade and AdminEconomy use.
     /// </summary>
     public static LayoutPreset Produce { get; } = new(
-        "produce",
+        Names.Produce,
         [
             new PresetZone(ZoneSide.Right, 600, [
                 new PresetGroup(
@@ -50,7 +69,7 @@
         ]);
 
     public static LayoutPreset Trade { get; } = new(
-        "trade",
+        Names.Trade,
         [
             new PresetZone(ZoneSide.Right, 640, [
                 new PresetGroup(
@@ -72,7 +91,7 @@
     /// set to true.
     /// </summary>
     public static LayoutPreset Logistics { get; } = new(
-        "logistics",
+        Names.Logistics,
         [
             new PresetZone(ZoneSide.Left, 420, [
                 new PresetGroup(GroupRole.None, Addresses("fleet"), 1, LinkGroup.A),
@@ -91,21 +110,21 @@
     public static IReadOnlyList<LayoutPreset> All { get; } = [Explore, Produce, Trade, Logistics];
 
     public static LayoutPreset AdminOverview { get; } = new(
-        "adminOverview",
+        Names.AdminOverview,
         [
             new PresetZone(ZoneSide.Right, 420, [
                 new PresetGroup(GroupRole.Inspector, Addresses("admin.home"), 1, LinkGroup.A),
             ], false),
         ]);
     public static LayoutPreset AdminFeedback { get; } = new(
-        "adminFeedback",
+        Names.AdminFeedback,
         [
             new PresetZone(ZoneSide.Right, 640, [
                 new PresetGroup(GroupRole.Inspector, Addresses("admin.feedback"), 1, LinkGroup.A),
             ], false),
         ]);
     public static LayoutPreset AdminEconomy { get; } = new(
-        "adminEconomy",
+        Names.AdminEconomy,
         [
             new PresetZone(ZoneSide.Right, 640, [
                 new PresetGroup(GroupRole.Inspector, Addresses("admin.ledger"), 3, LinkGroup.A),
@@ -113,14 +132,14 @@
             ], false),
         ]);
     public static LayoutPreset AdminModeration { get; } = new(
-        "adminModeration",
+        Names.AdminModeration,
         [
             new PresetZone(ZoneSide.Right, 600, [
                 new PresetGroup(GroupRole.Inspector, Addresses("admin.moderation"), 1, LinkGroup.A),
             ], false),
         ]);
     public static LayoutPreset AdminOperations { get; } = new(
-        "adminOperations",
+        Names.AdminOperations,
         [
             new PresetZone(ZoneSide.Right, 560, [
                 new PresetGroup(GroupRole.Inspector,
@@ -138,4 +157,53 @@
         AdminModeration,
         AdminOperations,
     ];
+
+    /// <summary>
+    /// Maps each name in Names to its preset. Declared after All and Admin because Index checks
+    /// the map against both lists while it is built; moved above them, it would read null lists.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, LayoutPreset> ByName = Index(
+        (Names.Explore, Explore),
+        (Names.Produce, Produce),
+        (Names.Trade, Trade),
+        (Names.Logistics, Logistics),
+        (Names.AdminOverview, AdminOverview),
+        (Names.AdminFeedback, AdminFeedback),
+        (Names.AdminEconomy, AdminEconomy),
+        (Names.AdminModeration, AdminModeration),
+        (Names.AdminOperations, AdminOperations));
+
+    /// <summary>
+    /// Returns the preset, ordinary or admin, whose name equals the given text exactly (case
+    /// matters), or null when no preset has that name.
+    /// </summary>
+    public static LayoutPreset? Find(string name)
+        => ByName.TryGetValue(name, out var preset) ? preset : null;
+
+    /// <summary>
+    /// Builds the name index and fails the type initialiser if two presets share a name or if a
+    /// preset listed in All or Admin has no entry, so a preset added to either list without a
+    /// name cannot go unnoticed.
+    /// </summary>
+    private static Dictionary<string, LayoutPreset> Index(params (string Name, LayoutPreset Preset)[] entries)
+    {
+        var index = new Dictionary<string, LayoutPreset>(StringComparer.Ordinal);
+        foreach (var (name, preset) in entries)
+        {
+            if (!index.TryAdd(name, preset))
+            {
+                throw new InvalidOperationException($"Layout preset name '{name}' is used twice.");
+            }
+        }
+
+        foreach (var preset in All.Concat(Admin))
+        {
+            if (!index.Values.Contains(preset))
+            {
+                throw new InvalidOperationException("A layout preset in All or Admin has no name in the index.");
+            }
+        }
+
+        return index;
+    }
 }
